RemoteStation can tell a caller whether a given subscriber key is used, but not which dial mode applies to that key. Callers must know for themselves which of the grouped dial-mode properties covers a digit, T or X, both while dialling and after dialling. Let callers ask the station for the mode of a single key in either phase, with keys outside those groups rejected clearly. Existing members keep behaving as they do.

RemoteStation already answers one question per key: IsKeyUsed takes a SubscriberKey and looks at Keys. The dial modes are not reachable that way. They sit in properties named after groups of keys, such as AfterDiallingT, which is filled from bits 4 and 5 of its byte. Code that holds a SubscriberKey and wants its mode has to translate the key into a group first, and then choose the right property for the phase. That mapping belongs with the class that decodes the fields, because any copy of it elsewhere can drift.

I want one public lookup that takes the key and whether dialling has already finished. While dialling, digits, T and X all share Dialling09TX; afterwards each of the three groups has its own property. A flag fits better than two separate methods, because the grouping of keys is the same in both phases and only the property read differs. I considered recognising digits by comparing enum values as a range, but that would rest on how SubscriberKey happens to be numbered. A small private helper that names Key0 to Key9 is longer, yet it makes no such assumption.

Take an after-dialling byte of 0x20. The present decoding gives AfterDiallingT the value 2, since 0x20 masked with 0x30 and shifted right by four is 2. Today a caller holding KeyT has to know to read that property. With the lookup, KeyT after dialling returns the mode with value 2 directly, while KeyT during dialling returns whatever Dialling09TX holds. Key5 after dialling returns AfterDialling09 instead, so the same byte gives it 0.

Two edge cases need a decision. A key that is neither a digit, T nor X has no mode in these groups, and returning a default would look like a real answer, so I throw ArgumentOutOfRangeException. The other case is a station where nothing has been decoded: IsKeyUsed already allows for Keys being null, and the mode properties then hold their zero value, which the lookup passes on just as the properties do. I also keep the lookup independent of whether the key is enabled. Mixing the two would hide a decoded mode, and a caller who cares can ask IsKeyUsed first, so a comment on the method says as much.

The change only adds to the class. The message code that builds a RemoteStation from a received message needs nothing new, and I leave the IRemoteStation interface alone, since extending it would oblige any other implementer to follow. A test should give the three after-dialling groups distinct values and check X, T, and both Key0 and Key9 in each phase, so that swapped groups or a missed end digit show up. It should also check that a key value outside the twelve throws.

@@ -68,6 +68,23 @@
 
         public IList<SubscriberKey> Keys { get; private set; }
 
+        // Gives the dial mode of a digit, T or X key, whether or not the key is enabled; use
+        // IsKeyUsed for that.
+        public RemoteStationDialMode GetDialMode(SubscriberKey key, bool afterDialling)
+        {
+            // The three groups share one mode while dialling and have their own afterwards.
+            if (key == SubscriberKey.KeyX)
+                return afterDialling ? AfterDiallingX : Dialling09TX;
+
+            if (key == SubscriberKey.KeyT)
+                return afterDialling ? AfterDiallingT : Dialling09TX;
+
+            if (IsDigitKey(key))
+                return afterDialling ? AfterDialling09 : Dialling09TX;
+
+            throw new ArgumentOutOfRangeException("key");
+        }
+
         public bool IsKeyUsed(SubscriberKey key)
         {
             if (Keys == null)
@@ -96,6 +113,26 @@
             AfterDiallingX = (RemoteStationDialMode)(data & 0x3);
             AfterDialling09 = (RemoteStationDialMode)((data & 0xC) >> 2);
             AfterDiallingT = (RemoteStationDialMode)((data & 0x30) >> 4);
+        }
+
+        private static bool IsDigitKey(SubscriberKey key)
+        {
+            switch (key)
+            {
+                case SubscriberKey.Key0:
+                case SubscriberKey.Key1:
+                case SubscriberKey.Key2:
+                case SubscriberKey.Key3:
+                case SubscriberKey.Key4:
+                case SubscriberKey.Key5:
+                case SubscriberKey.Key6:
+                case SubscriberKey.Key7:
+                case SubscriberKey.Key8:
+                case SubscriberKey.Key9:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetKeys(ushort data)
